The idle-player check runs every frame for the whole session, yet it produces garbage on each pass and can query the physics library for car stats when the answer cannot matter, for instance when another player is plainly engaged. It also keeps doing all this work after it has already decided to disconnect. In a frame-rate-sensitive game that means avoidable collector pressure and native calls. Make the per-frame check allocate nothing itself and do only the work its answer needs. When and why a player gets disconnected must stay exactly the same.

Update is called by the game master, which owns one detector and polls its verdict, so whatever Update costs is probably paid on every frame of a session. What it computes is tiny: whether at least one player car counts as engaged, and at times whether at least one player is touching the controls. The cost comes from how those questions are asked, not from the questions themselves, so I can lower it without moving any outcome.

The first cost is the delegates. Both any_players_engaged and any_players_operating_controls hand a lambda to any_players, and both lambdas read m_px, which means they capture the instance. A lambda that captures this gets a new delegate object each time the expression is evaluated, so each of these methods allocates once per call. For the engagement question that is one object per frame even when the very first car answers it.

The second cost is in IsPlayerDriving, which constructs a PhysType.LCarStats for every car it looks at. The object is passed without ref or out and is read after the call, so it has to be a reference type for the code to work at all, and therefore each construction is a heap allocation. Only one field of it, driver_status, is ever read before the object is dropped.

The third cost is the order of the work. is_car_engaged asks px.IsCarEngaged about a car and, if the answer is no, immediately fetches that car's stats before the loop moves to the next car. The fetch goes into the physics library and is very likely the dearest step. If a later car is engaged, every fetch made on the way to it was wasted, since the overall answer was going to be true regardless.

The question is an existence test over two conditions: some car is engaged, or some car has no player driving it. An OR over cars and conditions can be evaluated in any order, so I can scan all the cars with the engagement query first and go to the stats only if that scan finds nothing. That gives two small methods, any_cars_engaged and any_cars_without_player, joined by a short-circuiting || in update_unengaged_players.

Take three player slots holding cars 4, 7 and 9, where 4 and 7 are player-driven but idle and 9 is engaged. Today the loop asks about 4, builds a stats object and fetches, asks about 7, builds another and fetches, then gets true from 9: two fetches, two stats objects and one delegate for that frame. With the new scans there are three engagement queries, the third returns true, and there are no fetches and no allocations from this code. Both versions reset m_unengaged_duration to zero.

Now take a single slot with car 4, idle and player-driven. Today that is one delegate, one stats object and one fetch, and the result is false. Afterwards the engagement scan returns false, the second scan performs one fetch, sees the player bit and also returns false. Idle time accumulates as before and the flag still trips only once it strictly exceeds 60 seconds. The fetch has to remain here, because driver_status is the only evidence used to tell a player from an AI driver, and I should not assume it stays constant between frames.

There is one case where the new order asks slightly more. If the first car is unengaged and has no player in it, the present loop stops right there, while the new code queries engagement on the remaining cars before fetching the first car's stats. That is a few extra engagement queries in exchange for never fetching stats while anyone is engaged, which I take to be the normal state of a session. This relies on the engagement query being free of side effects, which its name and use suggest but which is worth confirming.

To remove the stats allocation I keep one LCarStats in a field, built in the constructor, and let IsPlayerDriving reuse it, which means the method stops being static. Reuse brings one hazard: if the library call returns without filling the object in, for a car index it rejects for example, the field would still hold the previous car's answer. A fresh object presumably has driver_status at zero and reads as not a player, so I set driver_status to zero before each call and retain that reading. The other fields can go stale harmlessly because nobody reads them.

For the delegates I considered caching two Func instances in fields and leaving any_players as it is. That would stop the allocation, but it would keep the indirect call per car, and the generic helper does not suit a split where the two engagement conditions run as separate scans. Plain loops are short, they read more directly, and they leave nothing to allocate. Each loop reads GetPlayerCount once at the top rather than on every iteration, which is safe as long as the queries inside do not add or remove players, and I see no reason they would.

The zero-player case deserves care because the present comment on any_players calls it out: with no players the test returns false, everyone counts as unengaged and the timer grows. Both new engagement scans return false when the count is zero, so the || is false and the timer grows just the same. I carry that remark over to the new methods, since it is easy to break by accident.

The last saving is after the verdict. The header says the flag is never cleared once set, so from then on neither check can alter what ShouldPlayerBeDisconnected returns. Update can therefore return at once when m_should_disconnect is already true. The timers stop advancing at that point, but they serve only to raise a flag that is already up. If the idle check raises it during a frame, the green-flag check still runs in that same frame, which is harmless. The comment saying both checks run every frame becomes false, so it needs rewording along with the header.

With Func gone I can drop the System import, as I expect nothing else here to need it, and the compiler will settle that at once. The constructor, Update and ShouldPlayerBeDisconnected keep their signatures, so the game master's code that constructs, updates and polls the detector carries on untouched.

A test should pin down the truth table: one engaged car among idle ones resets the timer whatever its position, an unengaged car without a player resets it, all idle player-driven cars let it grow, and so does an empty player list. It should also check that a player-driven car followed by one whose stats are not filled in does not pass its player bit on to the second. With countable stand-ins for the provider and the physics call, it is worth asserting that no stats are fetched while any car is engaged, and that nothing is queried at all in the frames after the flag is set.

@@ -4,10 +4,12 @@
  * fires after a minute. The other arms a short countdown when a green flag appears in race mode,
  * and fires unless some player operates the controls first. The game master's race-mode and flag
  * events feed the second check, so the race mode must arrive before the green flag for the
- * countdown to arm. Once set, the flag is never cleared here; callers poll
- * ShouldPlayerBeDisconnected.
+ * countdown to arm. Once set, the flag is never cleared here, so both checks stop running from the
+ * next frame on; callers poll ShouldPlayerBeDisconnected.
+ *
+ * Update is a per-frame path: the player scans below are plain loops that allocate nothing, and
+ * car stats are fetched from the physics library only when the answer depends on them.
  */
-using System;
 using UnityEngine;
 
 namespace DORNEMEX
@@ -26,6 +28,10 @@
     DORNEMEXPhysXProvider m_px;
     PhysType.RaceMode m_rm;
 
+    // Scratch object for IsPlayerDriving, kept so that the per-frame scan does not allocate one
+    // for every car it looks at.
+    PhysType.LCarStats m_player_stats;
+
     public UnengagedPlayerDetector(
         DORNEMEXGameMaster gm
         )
@@ -42,6 +48,7 @@
         m_rm = PhysType.RaceMode.RM_INVALID;
 
         m_px = DORNEMEXPhysXProvider.GetGlobal();
+        m_player_stats = new PhysType.LCarStats();
         
         m_gm.FlagStateChangedEvent += notify_new_flag;
         m_gm.RestartNewRaceModeEvent += notify_new_racemode;
@@ -49,56 +56,60 @@
         
     /// <summary>
     /// Fetches the car's stats from the physics library and tests the player bit in driver_status.
-    /// </summary>
-    static bool IsPlayerDriving(int pcar)
-    {
-        PhysType.LCarStats stats = new PhysType.LCarStats();
-        PhysDLL.LMPhysicsGetCarStats(stats, pcar); 
-        bool is_player = (stats.driver_status & PhysType.DriverStatus.DRIVERSTATUS_IS_PLAYER) != 0;
-        return is_player;
-    }
-    static bool is_car_engaged(DORNEMEXPhysXProvider px, int pcar)
-    {
-        if (px.IsCarEngaged(pcar))
-            return true;
-        // If the car isn't "engaged", but it doesn't belong to a player, this 
+    /// The stats object is shared by all calls, so nothing else should hold on to its contents.
+    /// </summary>
+    bool IsPlayerDriving(int pcar)
+    {
+        // Clear the one field we read, so that a fetch that fills nothing in counts as "not a
+        // player" instead of repeating the previous car's answer.
+        m_player_stats.driver_status = 0;
+        PhysDLL.LMPhysicsGetCarStats(m_player_stats, pcar);
+        return (m_player_stats.driver_status & PhysType.DriverStatus.DRIVERSTATUS_IS_PLAYER) != 0;
+    }
+
+    /// <summary>
+    /// Returns true at the first player car that the provider reports as engaged. With zero
+    /// players it returns false, and so does any_cars_without_player, so update_unengaged_players
+    /// treats everyone as unengaged and its timer grows.
+    /// </summary>
+    bool any_cars_engaged()
+    {
+        int count = m_gm.GetPlayerCount();
+        for (int i = 0; i < count; i ++)
+        {
+            if (m_px.IsCarEngaged(m_gm.GetPlayerCar(i)))
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns true at the first car that no player is driving. This fetches stats for each car it
+    /// visits, so ask any_cars_engaged first.
+    /// </summary>
+    bool any_cars_without_player()
+    {
+        // If a car isn't "engaged", but it doesn't belong to a player, this
         // should count as "engaged" from our perspective.  In particular, AI cars can
         // be so far away that they're assessed as "unengaged", but this shouldn't count.
         // We only care about unengaged players.
-        if (!IsPlayerDriving(pcar))
-            return true;
+        int count = m_gm.GetPlayerCount();
+        for (int i = 0; i < count; i ++)
+        {
+            if (!IsPlayerDriving(m_gm.GetPlayerCar(i)))
+                return true;
+        }
         return false;
     }
-
-    /// <summary>
-    /// Returns true at the first player car that passes the test. With zero players it returns
-    /// false, so update_unengaged_players treats everyone as unengaged and its timer grows.
-    /// </summary>
-    static bool any_players(DORNEMEXGameMaster gm, Func<int,bool> test)
-    {
-        for (int i = 0; i < gm.GetPlayerCount(); i ++)
-        {			
-            if (test(gm.GetPlayerCar(i)))
+    bool any_players_operating_controls()
+    {
+        int count = m_gm.GetPlayerCount();
+        for (int i = 0; i < count; i ++)
+        {
+            if (m_px.IsCarOperatingControls(m_gm.GetPlayerCar(i)))
                 return true;
         }
         return false;
     }
-    bool any_players_engaged()
-    {
-        return any_players(m_gm, (int car) =>
-                                 {
-                                 	return is_car_engaged(m_px, car);
-                                 }                    
-        );
-    }
-    bool any_players_operating_controls()
-    {
-        return any_players(m_gm, (int car) =>
-                                 {
-                                     return m_px.IsCarOperatingControls(car);
-                                 }                    
-        );
-    }
 
     void trigger()
     {
@@ -106,12 +117,14 @@
     }
 
     /// <summary>
-    /// A single engaged player resets the idle time to zero. Otherwise frame time accumulates, and
-    /// the flag trips once it strictly exceeds 60 seconds of continuous idleness.
+    /// One engaged car, or one car that no player is driving, resets the idle time to zero.
+    /// Otherwise frame time accumulates, and the flag trips once it strictly exceeds 60 seconds of
+    /// continuous idleness. The engagement scan goes first so that stats are fetched only when no
+    /// car is engaged.
     /// </summary>
     void update_unengaged_players()
     {
-        if (any_players_engaged())
+        if (any_cars_engaged() || any_cars_without_player())
         {
             m_unengaged_duration = 0;
         }
@@ -175,11 +188,17 @@
     }
 
     /// <summary>
-    /// Both checks run every frame and share only m_should_disconnect, so their order does not
-    /// change the result.
+    /// Both checks run every frame until one of them sets m_should_disconnect. That flag is all
+    /// they share, so their order does not change the result.
     /// </summary>
     public void Update()
     {
+        // The flag is never cleared, so once it is set neither check can change the answer.
+        if (m_should_disconnect)
+        {
+            return;
+        }
+
         update_unengaged_players();
         update_gf_unengagement();
     }
